A drop label only looks right the first time it is given data. Give the same label a second amount and the earlier characters stay on screen beneath the new ones. Repeated Exp drops push the icon further left each time, and a later icon of another kind inherits that offset. Resetting a label also throws away the centring of its amount.

A live label should take new data any number of times, showing only the current amount, with the icon where that kind belongs, and a reset should keep the amount centred. Labels filled once must look as they do now.

The label is written as if each instance is filled exactly once. Nothing enforces that: `Title` has a public setter that compares the new text with the old one and acts on a difference, and `reset` exists to restart the lifetime count. Both suggest an object that can be given new content while it is alive, yet three pieces of state go wrong as soon as that happens.

The first is the row of characters. When the text changes, the setter assigns a fresh array to `childArray`, creates a new `GameObject` for every character and parents each one to `anchor`. The objects from the previous text are neither destroyed nor hidden. Only the reference to them is overwritten, so they stay under `anchor` and keep drawing.

Take sprites 10 wide with the default `indent` of 0.8. Setting "125" places three sprites at x 0, 8 and 16 and moves the object to x -8. Setting "40" afterwards creates two more at 0 and 8 and moves the object to -4. Now "4" lies over "1", "0" lies over "2", and the "5" stands alone at 16, so the player sees a smeared number that seems to end in 5.

The second is the icon. For the sprite named "Exp", `setData` subtracts 12 from whatever x the icon has at that moment. An icon that starts at x 20 goes to 8 on the first call and to -4 on the second. If the next drop uses a different sprite, nothing moves the icon back, so it is drawn at -4 although it belongs at 20.

The third is `reset`. Centring is done by moving the whole object to minus half the x of the last character, but `reset` writes `Vector3.zero`. A label showing "40" sits at -4 before the call and at 0 after it, so its row is no longer centred. Calling `reset` before setting a new text happens to hide this, because the setter moves the object again; calling it afterwards does not.

These three belong together, because each is a value derived from the current data that is either lost or built on top of the previous one. My approach is to keep the few facts needed to recompute the picture: the character sprites already made, the x that centres the row, and the icon's own starting position. Every new piece of data is then laid out from those, not from what the last call left behind.

For the characters I weigh destroying the old objects against reusing them. Destroying is shorter, but `Object.Destroy` takes effect only at the end of the frame, and a label whose amount changes often would create and discard objects for every digit each time. Reuse fits better: `SetSprite` with a collection and a name is already how a character gets its image, and it can be called again on an existing sprite. So `rowSprites` becomes a list that grows only when a text is longer than any before it, and the surplus is deactivated.

With that, "125" followed by "40" goes as follows. The first text creates three sprites at 0, 8 and 16 and gives a centre of -8, exactly as today. The second gives sprites 0 and 1 new images at 0 and 8, switches sprite 2 off, and gives -4. Going back to a three-character text switches sprite 2 on again before its image and position are set, so nothing from its earlier use shows through.

The layout arithmetic has to stay the same, since labels filled once must not shift. I carry a running x forward by the sprite's bounds width times `indent` and remember the x of the last sprite placed. Half of that, negated, is the centre, which is the same quantity `trueIndent` leads to now. The full width of the last character still does not count, as before. Measuring happens after `SetSprite`, so a reused sprite is measured with its new image.

An empty text is worth a thought. Changing from "125" to an empty string currently runs the loop zero times and leaves all three characters on display. Under the new layout the second loop starts at index 0 and hides everything, and the centre is 0. Setting a text equal to the current one still skips the layout and leaves the position alone, because the comparison in the setter stays as it is.

For the icon I need its resting position, and the question is when to read it. An `Awake` method is the obvious place, but the base class, `FrameController`, may have one of its own that mine would hide, and `Start` can run after the first `setData` on a freshly created object. Reading it lazily, just before the icon is first moved, avoids both. `placeIcon` then always writes home plus a shift: -12 for "Exp" and 0 otherwise. Starting from 20, two Exp drops give 8 and 8, and another kind after them gives 20.

`reset` then uses the remembered centre as its x and keeps 0 for y and z. For a label whose row has never been laid out, the centre is 0 and the result is the parent's origin, as it is now. With a row in place, the object lands at -4 for "40" instead of at 0. That is a visible difference for whoever calls `reset` on a filled label, and it is the intended one. It still needs `myTrans` to be set beforehand, so that part of its comment stands.

Callers need no change. The dungeon controller fetches this component from an item and calls `setData` with a sprite name and an amount, and both signatures stay put. The first call on a new label creates the same number of sprites with the same names, positions and layer, and shifts an Exp icon by the same 12. `childArray` is private, so replacing it with a list concerns only this class, apart from the import for the generic collection.

A test should fill one label twice, with a longer amount and then a shorter one, and check that exactly as many active children remain under `anchor` as the second text has characters, at the expected positions. It should go back to a longer amount and check that the hidden sprite returns. Separate cases should set Exp twice and then another icon, comparing the icon's x each time, and call `reset` after an amount is set, expecting the centred x with y at 0. A single fill deserves its own case too, so that the ordinary look stays pinned.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating drop label in a dungeon. setData picks an icon sprite, or a description text
- * for hero-chip items, and sets Title. Setting Title builds one tk2d sprite per character under
- * anchor and centres the row. Update then moves the object up by speed per unscaled second and
+ * for hero-chip items, and sets Title. Setting Title shows one tk2d sprite per character under
+ * anchor and centres the row. A live label can take new data: the row reuses its sprites and the
+ * icon is placed from its own start position. Update moves the object up by speed per unscaled second and
  * destroys it after time seconds, so the motion does not depend on Time.timeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Util;
 using FennoDex.Application;
@@ -20,23 +22,30 @@
 	
 	////////////////state
 	private float timer = 0;
+	// The x that centres the current row; 0 until a row has been laid out.
+	private float rowCentreX = 0;
+	// Where the icon stood before setData first moved it.
+	private Vector3 iconHome;
+	private bool iconHomeKnown = false;
 
 	/////////////组件
 	public Transform anchor;
 	public Transform root;
 	public tk2dSprite s;
 	public TextMesh tm;
-	private tk2dSprite[] childArray;
+	// Every character sprite made so far, in row order. Those a shorter row does not need are
+	// inactive.
+	private List<tk2dSprite> rowSprites = new List<tk2dSprite>();
 	private string Prefix = "Exp";
 	private string title = string.Empty;
 	
 	/// <summary>
-	/// Puts the object back at its parent's origin and restarts the lifetime count. myTrans must
-	/// already be set by Start or Title.
+	/// Puts the object back at its parent's origin, shifted in x so that the current row stays
+	/// centred, and restarts the lifetime count. myTrans must already be set by Start or Title.
 	/// </summary>
 	public override void reset(){
 		this.timer = 0;
-		this.myTrans.localPosition = Vector3.zero;
+		this.myTrans.localPosition = new Vector3(this.rowCentreX,0f,0f);
 	}
 	
 	// Use this for initialization
@@ -69,12 +78,8 @@
 				s.SetSprite(spriteName);
 				s.gameObject.SetActive(true);
 				tm.text = string.Empty;
-				if(spriteName == "Exp")
-				{
-					// The shift is relative to the current position, so it adds up each time Exp
-					// is set on the same object.
-					s.transform.localPosition = new Vector3(s.transform.localPosition.x - 12,s.transform.localPosition.y,s.transform.localPosition.z);
-				}
+				// The Exp icon stands 12 further left than the others.
+				placeIcon(spriteName == "Exp" ? -12f : 0f);
 			}
 		}
 
@@ -101,39 +106,63 @@
 			// it is.
 			if(!this.title.Equals(value)){
 				this.title=value;
-				char[] charArray=this.title.ToCharArray();
-				this.childArray=new tk2dSprite[charArray.Length];
-				GameObject lastGameObject=null;
-				float trueIndent = 0;
-				for (int i=0;i<charArray.Length;i++){
-					GameObject gameObject=new GameObject(i.ToString());
-					gameObject.layer=this.anchor.gameObject.layer;
-					this.childArray[i]=gameObject.AddComponent<tk2dSprite>();
-					// Each character maps to the sprite named Prefix plus that character in the
-					// icon's collection, for example Exp7 for 7.
-					this.childArray[i].SetSprite(this.s.Collection,this.Prefix+charArray[i].ToString());
-					gameObject.transform.parent=this.anchor;
-					
-					if(lastGameObject==null){
-						gameObject.transform.localPosition=new Vector3(0f,0f,0f);
-					}
-					else{
-						// Each sprite is placed indent times the previous sprite's width after it,
-						// so with the default 0.8 neighbours overlap. Widths of 10 put the second
-						// sprite at x 8.
-						float indentV = lastGameObject.GetComponent<tk2dSprite>().GetBounds().size.x * indent;
-						gameObject.transform.localPosition=new Vector3(lastGameObject.transform.localPosition.x + indentV,0f,0f);
-						trueIndent += indentV;
-					}
-					gameObject.transform.localRotation=Quaternion.identity;
-					gameObject.transform.localScale=Vector3.one;
-					lastGameObject=gameObject;
-				}
-				// trueIndent is the x of the last sprite, so shifting by half of it centres the
-				// row. Three sprites 10 wide give offsets 0, 8 and 16 and a shift of -8.
-				this.myTrans.localPosition= new Vector3(-1*trueIndent*0.5f,0,myTrans.localPosition.z);
+				this.rowCentreX=layOutRow(this.title);
+				this.myTrans.localPosition= new Vector3(this.rowCentreX,0,myTrans.localPosition.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the icon shift units in x from where it stood before it was first moved.
+	/// </summary>
+	private void placeIcon(float shift){
+		if(!iconHomeKnown){
+			iconHome = s.transform.localPosition;
+			iconHomeKnown = true;
+		}
+		s.transform.localPosition = new Vector3(iconHome.x + shift,iconHome.y,iconHome.z);
+	}
+	
+	/// <summary>
+	/// Shows text as a row of sprites under anchor, hides the sprites left over from a longer
+	/// row, and returns the x at which the object has to stand for the row to be centred.
+	/// </summary>
+	private float layOutRow(string text){
+		float nextX = 0;
+		float lastX = 0;
+		for(int i=0;i<text.Length;i++){
+			tk2dSprite sprite = getRowSprite(i);
+			// Each character maps to the sprite named Prefix plus that character in the icon's
+			// collection, for example Exp7 for 7.
+			sprite.SetSprite(this.s.Collection,this.Prefix+text[i].ToString());
+			sprite.transform.localPosition = new Vector3(nextX,0f,0f);
+			lastX = nextX;
+			// The next sprite follows after indent times this one's width, so with the default
+			// 0.8 neighbours overlap.
+			nextX += sprite.GetBounds().size.x * indent;
+		}
+		for(int i=text.Length;i<rowSprites.Count;i++){
+			rowSprites[i].gameObject.SetActive(false);
+		}
+		// Three sprites 10 wide stand at 0, 8 and 16 and give -8.
+		return -1*lastX*0.5f;
+	}
+	
+	/// <summary>
+	/// Returns the active sprite for a place in the row, making it if no row was that long yet.
+	/// </summary>
+	private tk2dSprite getRowSprite(int index){
+		if(index == rowSprites.Count){
+			GameObject child = new GameObject(index.ToString());
+			rowSprites.Add(child.AddComponent<tk2dSprite>());
+			child.transform.parent = this.anchor;
+		}
+		tk2dSprite sprite = rowSprites[index];
+		sprite.gameObject.layer = this.anchor.gameObject.layer;
+		sprite.gameObject.SetActive(true);
+		sprite.transform.localRotation = Quaternion.identity;
+		sprite.transform.localScale = Vector3.one;
+		return sprite;
 	}
 	
 	// Update is called once per frame
